After Init, the upgrade button holds the before/after stats but says nothing about what kind of upgrade it is. Code that handles the button has no way to tell whether the upgrade is locked, or whether it turns the tower into a different tower rather than raising its level. It would have to repeat the texture-name check and the level check itself. The button should expose both facts.

Init fills in the public values that describe an upgrade: UpgIdx, UpgPrice, UpgPwr0/1, UpgArea0/1 and UpgAbty. It also makes two decisions that it keeps to itself. The first is the confirmation form. Only the exact texture name "btnUpgDisabled.png" picks "frmUpgLock", and every other name picks "frmLevelUp". The result lands in m_formConfirm, which is an inherited field, not part of the button's public surface. The second is that level 2 is different. At that level the "after" values come from tower1's first bullet, RangeX0 and ability, because the upgrade hands the tower over to another tower. Nothing public records either decision. The game screen already reads UpgPrice back from the button after a click. So a reader of the button can get the price but cannot tell whether the upgrade is locked or whether it swaps the tower type.

I want to add two boolean properties next to the other Upg values. UpgLocked will be set from the same texture-name comparison that chooses the form. The if/else will then test that property, so the two can never disagree. UpgChangesTower will be true only when tower0.Level is 2 and tower1.Id differs from tower0.Id. I'm not simply using "level is 2" because the screen also calls Init with the same tower twice. The disabled button does this, and probably so does a tower with no change list. In that case UpgIdx equals tower0's own Id and nothing changes type, even though the level-2 branch still runs. Comparing Ids uses data Init already reads, since tower1.Id feeds UpgIdx.

I'm placing the UpgChangesTower assignment after the switch, not inside case 2. That way it is written on every call. Levels outside 0–2 deliberately leave the stat values untouched, but the new flag should still come out false there instead of keeping an old value. UpgLocked is also written on every call, as true or false. The existing m_formConfirm results stay exactly as they are: the disabled texture still gives "frmUpgLock", and everything else still gives "frmLevelUp". No caller has to change, because both properties are additions with public setters, like their neighbours.

Two examples. A level-1 tower initialised with (tower, tower) and an ordinary texture currently gives UpgArea0 = RangeX1, UpgArea1 = RangeX2 and form "frmLevelUp". With the change it gives the same values plus UpgChangesTower = false and UpgLocked = false. A level-2 tower initialised with a template whose Id differs gives UpgArea1 = template.RangeX0 and UpgAbty = template.Ability as today, and now also UpgChangesTower = true. The same level-2 tower passed as both arguments with "btnUpgDisabled.png" gives UpgChangesTower = false and UpgLocked = true.

A test should pin down four things. First, UpgLocked follows the exact texture string, and a similar name such as "btnUpgDisabled2.png" stays false. Second, UpgChangesTower is false at levels 0 and 1, even when tower1 differs. Third, it is false at level 2 when both arguments are the same tower. Fourth, the form chosen matches UpgLocked in every case.

@@ -69,6 +69,25 @@
         /// The ability after the upgrade; it only changes to tower1's ability at level 2.
         /// </summary>
         public string UpgAbty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the upgrade replaces tower0 with a different tower1 (level 2 with another Id)
+        /// instead of raising tower0's level.
+        /// </summary>
+        public bool UpgChangesTower
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the button was set up with the disabled texture and confirms with the locked form.
+        /// </summary>
+        public bool UpgLocked
         {
             get;
             set;
@@ -149,9 +168,13 @@
 
             m_isNeedConfirm = true;
 
+            // Level 2 hands the upgrade over to tower1; only a different Id means the tower type changes.
+            UpgChangesTower = tower0.Level == 2 && tower1.Id != tower0.Id;
+
             // Only this exact texture name selects the locked form; every other name selects the
             // level-up form.
-            if (texName == "btnUpgDisabled.png")
+            UpgLocked = texName == "btnUpgDisabled.png";
+            if (UpgLocked)
                 m_formConfirm = "frmUpgLock";
             else
                 m_formConfirm = "frmLevelUp";
